Every handler added to RestoreQuarantineItemsComplete opens its own connection to the COM object. One completed restore therefore makes the COM side call into .NET once per handler, and a connection point that limits its connections can refuse the second subscriber. We want a single connection however many handlers are attached, opened by the first and closed when the last is removed. Handlers should run in the order they were added. One that throws must not keep the event from the others, and the COM side should still see the first failure. Removal should match handlers exactly as it does today.

The cost sits in add_RestoreQuarantineItemsComplete. Each call creates a fresh _ICleanControllerEventsV2_SinkHelper, passes it to Advise, stores the returned cookie and the handler on it, and puts it in m_aEventSinkHelpers. The number of COM connections is therefore always the number of adds not yet undone by a remove, even though every connection listens to the same event of the same object.

With three handlers A, B and C, the present lines call Advise three times and hold three cookies, say 1, 2 and 3. One completed restore with a count of 5 then has to reach three sinks, so the COM side makes three calls into .NET, each carrying the same four arguments. If the object lives in another process or apartment, which is probably the case for a controller like this, each of those is a marshalled call. With one shared sink there is one Advise, one cookie and one incoming call, and A, B and C each get the count of 5 from it.

There is also a correctness side. A connection point is allowed to refuse further connections, and one that accepts only one makes the second add throw from Advise even though the first subscriber is happily connected. I do not know whether this particular object has such a limit, but nothing in the add path needs to depend on it.

The sink is the right place for the sharing. I could instead keep a list of handlers on the provider and let the sink call back into it, but then the COM object would hold the sink and the sink would hold the provider. The provider has a finalizer elsewhere in the program, and it would never run while the COM object keeps that chain alive. If the handlers live in the sink, nothing reachable from the COM side points back at the provider, just as today.

m_aEventSinkHelpers has to stay a list of sink helpers, because another part of the provider walks it as such, presumably to unadvise each cookie. So I do not replace it with a single field, and I do not put several helpers with the same cookie in it, which would probably end in a repeated Unadvise. It simply holds one entry in the ordinary case, and code that loops over it keeps working.

The obvious shortcut for the sink is to use plain delegate combination and Delegate.Remove on m_RestoreQuarantineItemsCompleteDelegate. That changes removal. Today remove walks the sinks from the front and drops the first whose handler equals the given one, while Delegate.Remove drops the last match. With A, B, A attached, removing A today leaves B, A; Delegate.Remove would leave A, B. It would also take A out of a combined handler A+B that was added in one go, where today removing A finds no equal handler and does nothing.

So the sink keeps its own list, m_aHandlers, with one entry per add, and RemoveHandler searches it from the front with the same null check and the same Equals. The public delegate field keeps its name and type and is rebuilt from that list after each change. Delegates are immutable, so an incoming call can take the field once and work from a stable snapshot without any lock. I want no lock on that path, because a handler may be waiting on something that is itself inside add or remove.

Sharing one call raises a question that separate sinks never had. Today an exception from A becomes the failure of A's own connection, and the COM side is free to go on to B's sink. If the shared sink just invoked the combined delegate, a throw in A would end the call and B would never hear about the restore. So the sink invokes each entry of the invocation list in its own try block, remembers the first exception, and rethrows it once everyone has been called. ExceptionDispatchInfo keeps the original stack trace, and the COM side still receives a failure.

That leaves one small difference I accept: the invocation list is flat, so if someone adds A+B as a single handler and A throws, B now runs as well. Today that single invocation stops at A. Delivering to B fits the rule that one failing handler does not silence another, and I see no reason to preserve the old stop.

The first add keeps its order: Advise, then the cookie, then the handler. A call arriving between Advise and the handler being stored is dropped, as it is now. I considered storing the handler first, but then a handler could run before the sink is in m_aEventSinkHelpers, and one that unsubscribes itself at that moment would either find nothing to remove or block on the lock held by the add. That is a separate decision. Later adds have no such gap, since the connection already exists, and they no longer touch the COM object, so they cannot fail in Advise either.

On the remove side, the connection must survive until the sink is empty. When RemoveHandler succeeds and handlers are left, the loop ends there without Unadvise. Only when the last one goes does the existing sequence run: RemoveAt, Unadvise, and, if that was the only sink, ReleaseComObject and clearing both fields. I keep the loop over sinks rather than assuming index 0, because Advise can pump messages and a nested add on the same thread could still produce a second sink. In that rare case both are found and cleaned up correctly.

A null handler deserves care. Today adding null opens a connection whose delegate is null and which remove can never match. I keep that: the null takes an entry in m_aHandlers, so the connection stays open, and Delegate.Combine skips it. That is why the emptiness test asks the list and not the combined delegate, which would be null while an entry still exists.

Timing around removal is worth stating. If A removes B while an event is being delivered, B still gets that event, because the snapshot was taken before. A sink already being called forwards in the same way today, so a handler must already tolerate one late call. If Unadvise throws on the last removal, the sink has already dropped its handler, so a leftover connection delivers nothing to it.

Tests can use a fake connection point that counts Advise and Unadvise. Three adds should give one Advise, and one fired event should reach all three handlers in order with the same arguments. Removing two should give no Unadvise, and removing the third exactly one, after which a new add connects again. I would also pin that A, B, A minus A leaves B, A, that removing A after adding A+B changes nothing, and that when A throws, B still runs and the caller of the sink sees A's exception.

@@ -1,12 +1,14 @@
 /*
  * Connects .NET handlers to the RestoreQuarantineItemsComplete event of a COM object through its
  * connection point. The provider holds the object's IConnectionPointContainer weakly and finds the
- * connection point on the first add. For each added handler it advises a new sink helper, which
- * the COM side calls and which forwards to the handler. Removing the last handler releases the
+ * connection point on the first add. That add also advises a sink helper, which the COM side calls
+ * once per event and which forwards to every added handler, in the order they were added. Later
+ * adds share that sink helper. Removing the last handler disconnects it and releases the
  * connection point, so a later add looks it up again.
  */
 using System;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 namespace Draberia.Protection.Interop;
@@ -15,7 +17,12 @@
 [TypeLibType(TypeLibTypeFlags.FHidden)]
 public sealed class _ICleanControllerEventsV2_SinkHelper : _ICleanControllerEventsV2
 {
+   /// <summary>
+   /// All entries of m_aHandlers combined; null while there is no handler to call.
+   /// </summary>
    public _ICleanControllerEventsV2_RestoreQuarantineItemsCompleteEventHandler m_RestoreQuarantineItemsCompleteDelegate;
+   // One entry per add, in order. Only used under the provider's lock.
+   private System.Collections.ArrayList m_aHandlers;
    /// <summary>
    /// Cookie returned by Advise for this sink; remove passes it to Unadvise to disconnect exactly
    /// this sink.
@@ -23,11 +30,36 @@
    public int m_dwCookie;
    public void RestoreQuarantineItemsComplete(_ClientType clientType, string requestId, _CCErrorCode errorCode, int count)
    {
-      // Advise runs before the delegate is stored, so a call arriving in that gap finds null and
-      // is dropped.
-      if (m_RestoreQuarantineItemsCompleteDelegate != null)
-      {
-         m_RestoreQuarantineItemsCompleteDelegate(clientType, requestId, errorCode, count);
+      // Read once, so adds and removes on other threads do not disturb this event. Advise runs
+      // before the first handler is stored, so a call arriving in that gap finds null and is
+      // dropped.
+      _ICleanControllerEventsV2_RestoreQuarantineItemsCompleteEventHandler handlers = m_RestoreQuarantineItemsCompleteDelegate;
+      if (handlers == null)
+      {
+         return;
+      }
+
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (_ICleanControllerEventsV2_RestoreQuarantineItemsCompleteEventHandler handler in handlers.GetInvocationList())
+      {
+         try
+         {
+            handler(clientType, requestId, errorCode, count);
+         }
+         catch (Exception ex)
+         {
+            // The handlers share this call, so one that throws must not keep the event from the
+            // others. The COM side gets the first failure once all have run.
+            if (firstFailure == null)
+            {
+               firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+         }
+      }
+
+      if (firstFailure != null)
+      {
+         firstFailure.Throw();
       }
    }
 
@@ -35,6 +67,43 @@
    {
       m_dwCookie = 0;
       m_RestoreQuarantineItemsCompleteDelegate = null;
+      m_aHandlers = new System.Collections.ArrayList();
+   }
+
+   // Counts entries rather than testing the delegate, because an added null is an entry too.
+   internal bool HasHandlers
+   {
+      get { return m_aHandlers.Count > 0; }
+   }
+
+   internal void AddHandler(_ICleanControllerEventsV2_RestoreQuarantineItemsCompleteEventHandler handler)
+   {
+      m_aHandlers.Add(handler);
+      CombineHandlers();
+   }
+
+   /// <summary>
+   /// Removes the first entry equal to the given handler and tells whether there was one.
+   /// </summary>
+   internal bool RemoveHandler(_ICleanControllerEventsV2_RestoreQuarantineItemsCompleteEventHandler handler)
+   {
+      for (int i = 0; i < m_aHandlers.Count; i++)
+      {
+         if (m_aHandlers[i] != null && m_aHandlers[i].Equals(handler))
+         {
+            m_aHandlers.RemoveAt(i);
+            CombineHandlers();
+            return true;
+         }
+      }
+      return false;
+   }
+
+   private void CombineHandlers()
+   {
+      // Combine skips null entries and returns null when nothing is left.
+      Delegate[] handlers = (Delegate[])m_aHandlers.ToArray(typeof(Delegate));
+      m_RestoreQuarantineItemsCompleteDelegate = (_ICleanControllerEventsV2_RestoreQuarantineItemsCompleteEventHandler)Delegate.Combine(handlers);
    }
 }
 
@@ -68,13 +137,20 @@
             Init();
          }
 
+         // A connected sink serves every further handler, so only the first add calls Advise.
+         if (m_aEventSinkHelpers.Count > 0)
+         {
+            ((_ICleanControllerEventsV2_SinkHelper)m_aEventSinkHelpers[0]).AddHandler(handler);
+            return;
+         }
+
          _ICleanControllerEventsV2_SinkHelper eventSink = new _ICleanControllerEventsV2_SinkHelper();
          int iCookie = 0;
          // If Advise throws, the sink is never added to the list and the finally block still
          // releases the lock.
          m_ConnectionPoint.Advise(eventSink, out iCookie);
          eventSink.m_dwCookie = iCookie;
-         eventSink.m_RestoreQuarantineItemsCompleteDelegate = handler;
+         eventSink.AddHandler(handler);
          m_aEventSinkHelpers.Add(eventSink);
       }
       finally
@@ -98,10 +174,16 @@
             for (int i = 0; i < numEventSinks; i++)
             {
                _ICleanControllerEventsV2_SinkHelper eventSink = (_ICleanControllerEventsV2_SinkHelper)m_aEventSinkHelpers[i];
-               // Only the first sink whose handler equals the given one is removed, so a handler
-               // added twice needs two removes.
-               if (eventSink.m_RestoreQuarantineItemsCompleteDelegate != null && eventSink.m_RestoreQuarantineItemsCompleteDelegate.Equals(handler))
+               // Only the first handler equal to the given one is removed, so a handler added
+               // twice needs two removes.
+               if (eventSink.RemoveHandler(handler))
                {
+                  // The remaining handlers still need this sink's connection.
+                  if (eventSink.HasHandlers)
+                  {
+                     break;
+                  }
+
                   m_aEventSinkHelpers.RemoveAt(i);
                   m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                   // numEventSinks is the count before RemoveAt, so 1 means the list is now empty.
